A Signalgeber that already has chambers cannot follow a change of its signal group's detail type. Building the chambers for the new type appends a second complete set behind the old one, so a one-chamber signal switched to a three-chamber type ends up with four. We need a way to bring existing chambers in line with a detail type: matching colours stay with their number, missing ones are added, surplus ones go, order and lens symbols fit the type. Types without a defined layout must leave everything alone, and the caller must learn whether anything changed. Normal creation stays as it is.

CreateSignalkammern with only a detail type is a switch that calls CreateSignalkammer once per colour. CreateSignalkammer always ends in this.KammerList.Add, so the method can only append. That is right for an empty Signalgeber and wrong for one that already has chambers. Signalgruppe does call it behind a check that KammerList.Count is 0, so the creating side knows about this limit, but a Signalgeber that already has chambers gets no help from this method.

Take a Signalgeber created as KFZ_1FELDIG_3: it holds one green chamber with Nr 1. If its type becomes KFZ_3FELDIG_1 and I call CreateSignalkammern, the switch appends red, yellow and green. The numbers come from the smallest free Nr, so the list reads green 1, red 2, yellow 3, green 4. That is four chambers for a three-chamber type, two of them green, and a green one sits in the first position.

The opposite direction is no better. A KFZ_3FELDIG_1 with red 1, yellow 2, green 3 that becomes RECHTSAB_2FELDIG_4 gets another yellow with Nr 4 and another green with Nr 5, while the red chamber the new type does not have stays where it is. Emptying the list first would avoid that, but it throws away the chambers themselves, with their numbers and whatever else has been configured on them.

The underlying obstacle is that the knowledge of which colours belong to a type exists only as a sequence of calls with side effects. Nothing can ask for the layout without also creating chambers. So the first step is to let the same switch return the colours as an array in a private GetKammerFarben, and to let CreateSignalkammern loop over that array. Each case keeps its colours in the same order, and default returns an empty array, so the loop adds nothing for a type that is not listed. Existing callers get the same chambers in the same order.

I prefer this to a second table written just for the adjustment. Two tables of the same case labels would drift apart the first time somebody adds a type, and then a created Signalgeber and an adapted one would disagree. With one source, the two operations cannot differ about the colours of a type.

The new operation is AdaptSignalkammern. It has to be public, because the decision to change a type is made outside this class. It reserves one slot per layout colour, walks the existing chambers and puts the first chamber of each colour into its slot. A chamber whose colour is not in the layout, or whose slot is already taken, is not carried over. This relies on every layout naming a colour at most once, which holds for all the cases in the switch; I note it in the comment because a future layout with two yellow chambers would break that assumption.

Matching by colour rather than by position is deliberate. In the first example the only chamber sits at index 0, where the three-chamber layout wants red. Going by position would turn the existing green chamber into the red one under the same number, so anything that refers to that chamber by Nr would silently mean another light. By colour, green keeps Nr 1 and moves to the third place.

Numbers for added chambers need some care. They have to be free among the chambers that stay, including those that come later in the layout. If I numbered against the list as it is being built, the red chamber in the first example would get Nr 1 and collide with the green one that is only reached afterwards. So I collect all kept chambers first and number against that collection, adding each new chamber to it as well. The result is red 2, yellow 3, green 1. Numbers of dropped chambers become available again, which fits the existing habit of filling gaps.

To number against something other than the current list, the construction part of CreateSignalkammer has to be separated from the append. NewSignalkammer takes the chambers whose numbers are in use and returns the finished object with the pRef copy, initialize, Nr, colour and symbol in the same sequence as before. CreateSignalkammer stays public with the same signature, passes this.KammerList and appends the result, so anyone calling it directly sees no difference.

The lens symbol depends on the detail type as well as on the colour, since GetKammerSymbol takes both. A kept chamber therefore gets the symbol for its colour under the new type. This also covers a change between two types with the same colours, such as KFZ_3FELDIG_1 and FU_3FELDIG_17, where no chamber comes or goes. The price is that a symbol chosen by hand is replaced by the standard one, and for a type without an entry in the symbol tables a kept chamber gets whatever a freshly created one would get. I think that is the honest meaning of bringing chambers in line with a type, and the summary says so.

Instead of removing and inserting in place, I build a new list and assign it to KammerList once. That needs no list operations beyond Add, and listeners probably get one report with the old and the new list rather than a series of intermediate states. The consequence is that somebody who still holds the previous list object keeps looking at the old chambers and has to read KammerList again.

I do not want to assign anything when nothing differs, because the property setters here most likely report a change on every assignment, equal value or not. So the symbol is set only if it is different, and the list is replaced only if its length or the chamber at some position is different. The method returns true if either happened. A second call with the same type therefore returns false and leaves the list object untouched.

A type without a layout has to stop early. If the empty array ran through the rest, every existing chamber would count as surplus and the Signalgeber would lose all of them. The early return of false treats "no layout known" as "nothing to adapt". An empty KammerList with a listed type, on the other hand, simply ends up with the same chambers that creation would give. Duplicate numbers among kept chambers stay as they are; numbering only promises that new chambers do not add another collision.

Tests should pin down the two conversions above with their numbers: green 1 to red 2, yellow 3, green 1, and red 1, yellow 2, green 3 to yellow 2, green 3, with the kept chambers being the same objects. Beyond that I would check that a repeated call returns false and keeps the same list instance, that an unlisted type leaves existing chambers alone, and that a second green chamber is dropped in favour of the first. For creation, one type from each group of cases on an empty list should confirm colours and order, because that switch now feeds both paths.

@@ -530,11 +530,82 @@
         }
 
         /// <summary>
-        /// Appends chambers in red, yellow, green order for the listed types; unlisted types hit
-        /// default and add none. For example, KFZ_3FELDIG_1 on an empty list yields Nr 1 red, Nr 2
-        /// yellow and Nr 3 green.
+        /// Appends one chamber per colour of the type's layout, in red, yellow, green order; types
+        /// without a layout add none. For example, KFZ_3FELDIG_1 on an empty list yields Nr 1 red,
+        /// Nr 2 yellow and Nr 3 green.
         /// </summary>
         public void CreateSignalkammern(SignalgruppenDetailTyp sgDetailTyp)
+        {
+            foreach (KammerFarbTyp farbe in GetKammerFarben(sgDetailTyp))
+            {
+                CreateSignalkammer(farbe, sgDetailTyp);
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing chambers in line with the layout of the given type. The first
+        /// chamber of each layout colour is kept with its Nr, missing colours are added, all other
+        /// chambers are dropped, and every symbol is set to the standard one for the type. For
+        /// example, a single green chamber Nr 1 becomes red 2, yellow 3, green 1 for
+        /// KFZ_3FELDIG_1. Returns false if nothing had to be changed or the type has no layout.
+        /// </summary>
+        public bool AdaptSignalkammern(SignalgruppenDetailTyp sgDetailTyp)
+        {
+            KammerFarbTyp[] farben = GetKammerFarben(sgDetailTyp);
+            if (farben.Length == 0)
+            {
+                return false;
+            }
+
+            // One slot per layout colour; a slot without a matching chamber stays null.
+            Signalkammer[] plaetze = new Signalkammer[farben.Length];
+            GerBasicList<Signalkammer> belegteKammern = new GerBasicList<Signalkammer>();
+            foreach (Signalkammer signalkammer in this.KammerList)
+            {
+                int platz = Array.IndexOf(farben, signalkammer.KammerFarbe);
+                if (platz >= 0 && plaetze[platz] == null)
+                {
+                    plaetze[platz] = signalkammer;
+                    belegteKammern.Add(signalkammer);
+                }
+            }
+
+            bool symbolChanged = false;
+            bool listChanged = this.KammerList.Count != farben.Length;
+            GerBasicList<Signalkammer> neueKammern = new GerBasicList<Signalkammer>();
+            for (int i = 0; i < farben.Length; i++)
+            {
+                if (plaetze[i] == null)
+                {
+                    // Numbered against all kept chambers, including those in later slots.
+                    plaetze[i] = NewSignalkammer(farben[i], sgDetailTyp, belegteKammern);
+                    belegteKammern.Add(plaetze[i]);
+                }
+                StreuscheibenSymbol symbol = GetKammerSymbol(farben[i], sgDetailTyp);
+                if (plaetze[i].Symbol != symbol)
+                {
+                    plaetze[i].Symbol = symbol;
+                    symbolChanged = true;
+                }
+                if (!listChanged && !object.ReferenceEquals(this.KammerList[i], plaetze[i]))
+                {
+                    listChanged = true;
+                }
+                neueKammern.Add(plaetze[i]);
+            }
+
+            if (listChanged)
+            {
+                this.KammerList = neueKammern;
+            }
+            return listChanged || symbolChanged;
+        }
+
+        /// <summary>
+        /// Chamber colours of a detail type in mounting order, each colour at most once. Unlisted
+        /// types have no layout and give an empty array.
+        /// </summary>
+        private static KammerFarbTyp[] GetKammerFarben(SignalgruppenDetailTyp sgDetailTyp)
         {
             switch (sgDetailTyp)
             {
@@ -547,23 +618,17 @@
                 case SignalgruppenDetailTyp.KONTAKT_SIG_25:
                 case SignalgruppenDetailTyp.TUERSCHLIESS_SIG_26:
                 case SignalgruppenDetailTyp.PERMISSIV_ODER_252:
-                    CreateSignalkammer(KammerFarbTyp.GRUEN_2, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.GRUEN_2 };
                 case SignalgruppenDetailTyp.KFZ_2FELDIG_2:
                 case SignalgruppenDetailTyp.WECHSELBLINKER_30:
-                    CreateSignalkammer(KammerFarbTyp.ROT_0, sgDetailTyp);
-                    CreateSignalkammer(KammerFarbTyp.GELB_1, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.ROT_0, KammerFarbTyp.GELB_1 };
                 case SignalgruppenDetailTyp.KFZ_3FELDIG_1:
                 case SignalgruppenDetailTyp.BUS_3FELDIG_8:
                 case SignalgruppenDetailTyp.STRABA_3FELDIG_11:
                 case SignalgruppenDetailTyp.RAD_3FELDIG_14:
                 case SignalgruppenDetailTyp.FU_3FELDIG_17:
                 case SignalgruppenDetailTyp.FU_BLINDEN_SIG_249:
-                    CreateSignalkammer(KammerFarbTyp.ROT_0, sgDetailTyp);
-                    CreateSignalkammer(KammerFarbTyp.GELB_1, sgDetailTyp);
-                    CreateSignalkammer(KammerFarbTyp.GRUEN_2, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.ROT_0, KammerFarbTyp.GELB_1, KammerFarbTyp.GRUEN_2 };
                 case SignalgruppenDetailTyp.BUS_2FELDIG_9:
                 case SignalgruppenDetailTyp.STRABA_2FELDIG_12:
                 case SignalgruppenDetailTyp.RAD_2FELDIG_15:
@@ -571,28 +636,22 @@
                 case SignalgruppenDetailTyp.RAD_FUS_SIG_29:
                 case SignalgruppenDetailTyp.OEV_4PUNKT_SIG_250:
                 case SignalgruppenDetailTyp.PERMISSIV_UND_251:
-                    CreateSignalkammer(KammerFarbTyp.ROT_0, sgDetailTyp);
-                    CreateSignalkammer(KammerFarbTyp.GRUEN_2, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.ROT_0, KammerFarbTyp.GRUEN_2 };
                 case SignalgruppenDetailTyp.RECHTSAB_2FELDIG_4:
                 case SignalgruppenDetailTyp.LINKSAB_2FELDIG_6:
                 case SignalgruppenDetailTyp.GESCHWIND_SIG_21:
-                    CreateSignalkammer(KammerFarbTyp.GELB_1, sgDetailTyp);
-                    CreateSignalkammer(KammerFarbTyp.GRUEN_2, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.GELB_1, KammerFarbTyp.GRUEN_2 };
                 case SignalgruppenDetailTyp.RAD_1FELDIG_16:
                 case SignalgruppenDetailTyp.FU_1FELDIG_19:
-                    CreateSignalkammer(KammerFarbTyp.ROT_0, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.ROT_0 };
                 // Each of these types adds one yellow chamber, but GetKammerSymbolGelb lists none
                 // of them, so that chamber gets UNKNOWN_9999 as its symbol.
                 case SignalgruppenDetailTyp.BLINKER_22:
                 case SignalgruppenDetailTyp.SCHUTZBLINKER_23:
                 case SignalgruppenDetailTyp.SPRINGBLINKER_24:
-                    CreateSignalkammer(KammerFarbTyp.GELB_1, sgDetailTyp);
-                    return;
+                    return new[] { KammerFarbTyp.GELB_1 };
                 default:
-                    return;
+                    return new KammerFarbTyp[0];
             }
         }
 
@@ -601,18 +660,28 @@
         /// override anything initialize sets. The pRef copy is taken only when this object has a
         /// pRef.
         /// </summary>
-        public void CreateSignalkammer(KammerFarbTyp kammerFarbTyp, SignalgruppenDetailTyp sgDetailTyp)
+        private Signalkammer NewSignalkammer(KammerFarbTyp kammerFarbTyp, SignalgruppenDetailTyp sgDetailTyp,
+            GerBasicList<Signalkammer> belegteKammern)
         {
             Signalkammer signalkammer = new Signalkammer();
             if (pRef != null)
                 signalkammer.pRef = pRef.Copy();
 
             signalkammer.initialize();
-            // The number is picked before Add, so the new chamber is not counted among the used
+            // The caller adds the new chamber afterwards, so it is not counted among the used
             // numbers.
-            signalkammer.Nr = FindNextFreeNr(this.KammerList);
+            signalkammer.Nr = FindNextFreeNr(belegteKammern);
             signalkammer.KammerFarbe = kammerFarbTyp;
             signalkammer.Symbol = GetKammerSymbol(kammerFarbTyp, sgDetailTyp);
+            return signalkammer;
+        }
+
+        /// <summary>
+        /// Appends one new chamber of the given colour with the next free Nr of KammerList.
+        /// </summary>
+        public void CreateSignalkammer(KammerFarbTyp kammerFarbTyp, SignalgruppenDetailTyp sgDetailTyp)
+        {
+            Signalkammer signalkammer = NewSignalkammer(kammerFarbTyp, sgDetailTyp, this.KammerList);
             this.KammerList.Add(signalkammer);
         }
 
